The SilentDaggerRule constructor mixes two stages: what the rule runs when the skill starts, and what happens once the dagger hits. The on-hit list is built inline and held in two locals whose names differ by a single letter, so it is easy to misread which stage an effect belongs to. Make the on-hit effects readable separately from the rule setup, with skill behaviour unchanged.

The constructor registers its triggers and then, before adding any effect to the rule, builds a six-entry list called postAnimationEffects, wraps it as postAnimationEffect, and passes the wrapper to SpawnProjectileSkillEffect. A comment has to warn that these entries do not go through AddEffect. That warning is a symptom: the payload of the projectile sits among the registration steps although it belongs to a later stage. The names make it worse. They differ by one letter, and they refer to the animation, while the effects are what the spawned dagger is handed to apply to its target.

I move the construction and the wrapping into one private method, CreateDaggerHitEffects, which returns the SkillEffectsWrapper. The constructor keeps one local, daggerHitEffects, and hands it to the spawn effect. Returning the wrapper rather than the raw list means the intermediate list never leaves the method, so the pair of near-identical names disappears. The method has to be an instance method, because every effect takes the rule itself, the buff generators read StatValueCollection, and OnDaggerHit is passed as a callback.

I also consider folding the two BuffSkillEffect entries into a shared helper, since both set IsAbortable to false and use the same predicate. A helper would need to name the type that the BuffHelpers generators return, and whether both return the same one has to be checked first. Saving one line is not worth that, so both entries stay written out. A static factory shared with other rules is also more than is needed, as the list is specific to this skill.

Order is the thing to protect. Each effect receives the rule in its constructor, and some of them probably read state from it there, so I call the method at the point where the list is built today: after the triggers are added and before the listener list is created. For a throw at a living target, the present lines give the projectile general damage, OnDaggerHit, the silencing buff, the confused buff made with 10, the last-known-position update and the switch to CharacterAwareness_Alarmed, in that order. The new lines give it the same six in the same order, with the same flags, the Roaming category and the same predicates. The last argument to SpawnProjectileSkillEffect is still null, and the constructor signature does not change, so whatever creates the rule is unaffected.

The warning comment remains useful but moves to the new method as its summary, reworded so that it no longer says the effects are wrapped "below"; a short comment at the call says where they go. A test worth having would build the rule and pin down that the spawn effect carries those six follow-ups in sequence, and that none of them is registered directly on the rule. That second point is the mistake this layout is meant to make harder.

@@ -37,9 +37,28 @@
 			AddTrigger(new CombatIdleDelayedSkillTrigger<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, false));
 			AddTrigger(new CombatActiveSkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload));
 
-			// These effects are not added to the rule with AddEffect. They are wrapped below and
-			// given to the projectile spawn effect instead.
-			var postAnimationEffects = new SharedBaseLib.Core.BBList<IEffect>
+			// Handed to the projectile spawn effect, not added to the rule itself.
+			SkillEffectsWrapper daggerHitEffects = CreateDaggerHitEffects();
+
+			var animationListenerEffects = new SharedBaseLib.Core.BBList<IEffect>
+			{
+				new SpawnProjectileSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EProjectileType.Dagger, daggerHitEffects, null)
+			};
+
+			// Effects are added in this order: approach stops, the throw animation is queued, and
+			// then the listener waits for ProjectileStart on the base layer's SilentDagger state
+			// machine before spawning the dagger.
+			AddEffect(new StopApproachingEffect<PlayerCharacter>(this));
+			AddEffect(new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, ThrowDagger));
+			AddEffect(new AnimatorListeningSkillEffectsWrapper<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, animationListenerEffects, true, AnimatorEventType.ProjectileStart, AnimationTaskManager.ELayer.Base, AnimationStateMachineHashes.StateMachine_SilentDagger));
+		}
+		/// <summary>
+		/// Builds the follow-up effects that the dagger projectile carries to its target. They are
+		/// not added to the rule with AddEffect.
+		/// </summary>
+		private SkillEffectsWrapper CreateDaggerHitEffects()
+		{
+			return new SkillEffectsWrapper(new SharedBaseLib.Core.BBList<IEffect>
 			{
 				new GeneralDamageSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, (EApplyDamageFlags.ApplyArmour | EApplyDamageFlags.ApplyAnonymous | EApplyDamageFlags.IsSkillOrigin), true),
 				new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, OnDaggerHit),
@@ -51,21 +70,7 @@
 					Categories = ETriggerCategoryFlags.Roaming,
 					Predicate = RulesHelper.CategoryMatchingLivingTargetPredicate,
 				},
-			};
-
-			var postAnimationEffect = new SkillEffectsWrapper(postAnimationEffects);
-
-			var animationListenerEffects = new SharedBaseLib.Core.BBList<IEffect>
-			{
-				new SpawnProjectileSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EProjectileType.Dagger, postAnimationEffect, null)
-			};
-
-			// Effects are added in this order: approach stops, the throw animation is queued, and
-			// then the listener waits for ProjectileStart on the base layer's SilentDagger state
-			// machine before spawning the dagger.
-			AddEffect(new StopApproachingEffect<PlayerCharacter>(this));
-			AddEffect(new ActionSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, ThrowDagger));
-			AddEffect(new AnimatorListeningSkillEffectsWrapper<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, animationListenerEffects, true, AnimatorEventType.ProjectileStart, AnimationTaskManager.ELayer.Base, AnimationStateMachineHashes.StateMachine_SilentDagger));
+			});
 		}
 		/// <summary>
 		/// Queues the get-hit reaction only when the payload's entity is attached, then plays the
